The status command always saves the buffered log events at Debug level, so every archive carries the full debug stream. Someone who only wants the warnings and errors around a problem has no way to ask for less. The command should accept an optional level option, matched case-insensitively against the logging level names, and save the buffered events at that level. Without the option, the archive must stay exactly as it is today. A blank or unknown level should be rejected before any file is written, and the error should list the accepted names.

Today ParseArguments registers two things on the output writer: the help option and the output-path option, which has a long alias and a short alias. Once the output path is resolved, it builds an EmailSender and calls TordaFenLogger.SaveInMemoryEvents(LoggingLevel.Debug). Only after that does SaveToFile write the archive. The level is a literal in that call, and its comment says the events "are saved at Debug level". Nothing the user types can change it. That is the gap: the archive's content is fixed, and only its location can be chosen.

The command already has a clear place for option validation. AddDefaultOptions runs after base parsing and after HandleEmptyArguments. When it returns false, ParseArguments calls FlushOutput and returns without writing anything. It reports a blank output path with OutputPathEmptyError and an unusable one with OutputPathInvalidError. Both messages go through MessageLog.WriteError with an empty argument array. A level check belongs in the same step, so a bad level stops the command before any path work or file writing happens, in the same way a bad path does.

One thing in AddDefaultOptions has to be restructured. It opens with "if (!_uploadPath.IsSpecified()) return true;". If I append a level check after the path checks, that check would be skipped whenever no output path is given. That would let "status --level nonsense" pass silently with the default folder. So the early return becomes a block: the two path checks stay as they are, in the same order with the same messages, but inside "if (_uploadPath.IsSpecified())". After the block, the method returns the result of the level resolution. A valid path with no level option still returns true. A blank or invalid path still returns false with the same message as before, and the level is never examined in that case.

I keep the level logic in a separate private method, ResolveLevel, rather than inlining it. AddDefaultOptions stays readable as "check the path, then the level", and the matching loop has its own summary. The method first resets _level to Debug, so a fresh call never carries a stale choice. If the option is absent, it returns true. If the option has a blank value, it writes an empty-level error, in the same way the path check handles blanks. Otherwise it compares the trimmed value with each name from Enum.GetNames(typeof(LoggingLevel)) using StringComparison.OrdinalIgnoreCase. On a match it stores the member with Enum.Parse on the canonical name. If nothing matches, it writes an error that lists the accepted names joined by ", ".

Enum.TryParse with ignoreCase would be shorter. I choose the name loop instead because TryParse also accepts numeric strings, and values such as "3" or "99" would pass. "99" would pass even if no member has that value, and SaveInMemoryEvents would receive an undefined level. Matching against member names accepts only named levels, and the same array produces the list in the error text. This assumes LoggingLevel is an enum, which its use as LoggingLevel.Debug probably means. That still has to be checked against the logging library.

The error messages contain no user input, and WriteError is called with "new string[0]", just as OutputPathInvalidError is. I don't know whether MessageLog.WriteError runs its first argument through a format routine. If it does, echoing a raw value containing a brace would be risky. Level names contain no braces, so listing them is safe. The message still tells the user what to type instead.

The new strings are private constants in the class: alias "level", short alias "l", the help text, and the two error texts. The existing strings come from StringTable, but adding entries there would mean touching another part of the program, and this change stays within the command. The alias style is probably compatible with the way the other aliases are written, which still has to be checked. If "l" turns out to clash with an alias defined in CommandBase, the short form is the easy one to change.

Registration copies the output option: create the CommandOption, add the short alias through GetAliases(), and add it to GetOutputWriter(). It goes straight after the output option, so the help output lists it after the path option and base.ParseArguments knows it before parsing. Without registration, base parsing would most likely reject "--level" as unknown. That is probably what happens today if anyone tries it.

The field _level starts at LoggingLevel.Debug, and ResolveLevel resets it to Debug on every call. So a ParseArguments call without the option passes Debug to SaveInMemoryEvents, exactly as the literal does now. Existing invocations see no difference. The only caller creates a StatusCommand, calls CreateCommandWord, and then calls ParseArguments with the argument array. None of those signatures change.

Take "status -o logs\run.txt", where logs exists and logs\run.zip (with whatever the archive extension is) does not. Today AddDefaultOptions accepts the path, the archive goes to logs\run with the archive extension, and events are saved at Debug. With the new code, the path block accepts the value, ResolveLevel finds no level option and leaves _level at Debug, and the output is identical.

Now take "status --level WARNING", assuming LoggingLevel has a member named Warning. Today base parsing probably fails on the unknown option and nothing is saved. With the new code, the path block is skipped because no output path was given. The trimmed value "WARNING" matches "Warning" ignoring case, and _level becomes LoggingLevel.Warning. The timestamped archive in the Personal folder is written after SaveInMemoryEvents(Warning). With "--level 2" or "--level verbose" (where no such member exists), no name matches. The error lists the member names, ParseArguments flushes output and returns, and no file is written.

Some comments become false and have to change. The header now mentions the level option and its Debug default. The comment above SaveInMemoryEvents no longer says the level is always Debug. It says the level comes from AddDefaultOptions and falls back to Debug. The summary on AddDefaultOptions claimed the method "only validates" and returns true whenever the option is absent. Neither holds now: it also sets _level, and it can fail on the level even with no output path. I rewrite it to describe both checks and the reset. The path option itself is still left untouched.

A few edge cases. A level with surrounding spaces, such as " error ", is trimmed before matching. An empty "--level" value is reported as empty, not as unrecognised. If both the path and the level are bad, the path error wins, because path validation runs first. That keeps the existing message order for path problems. AddDefaultOptions is public, so an outside caller that ran it before ParseArguments would hit a null _uploadPath before ever reaching the equally null _levelOption. _uploadPath already has the same dependency on ParseArguments, so nothing new breaks there.

Tests should pin several things. Without the option, the saved level is Debug. Matching ignores case and surrounding white space. Numeric input is rejected even when it equals a member's value. A blank value gives the empty-level error. An unknown name gives the error listing every member name and writes no file. A bad level is caught when no output path is given. When both options are invalid, the path error comes first, and existing output-path cases behave exactly as before.

@@ -4,7 +4,8 @@
  * AddDefaultOptions, and only then resolves the output path. With no option, the file gets a
  * timestamped name in the Personal folder. An existing directory gets a timestamped file inside
  * it, and any other value is used with its extension replaced, provided its parent folder exists.
- * Each error is written to MessageLog and followed by FlushOutput before returning.
+ * Each error is written to MessageLog and followed by FlushOutput before returning. An optional
+ * level option picks the level at which the buffered events are saved; without it Debug is used.
  */
 using App.Resources;
 using TorbeRo.Base;
@@ -13,7 +14,15 @@
 
 public class StatusCommand : CommandBase
 {
+    private const string LevelAlias = "level";
+    private const string LevelShortAlias = "l";
+    private const string LevelHelp = "Level at which buffered log events are saved. Defaults to Debug.";
+    private const string LevelEmptyError = "The level must not be empty.";
+    private const string LevelInvalidError = "The level is not recognised. Accepted values: ";
+
     private CommandOption _uploadPath;
+    private CommandOption _levelOption;
+    private LoggingLevel _level = LoggingLevel.Debug;
     public CommandOption CreateCommandWord()
     {
         CommandWord = new CommandOption(StringTable.StatusAccountAlias(), StringTable.StatusAccountHelp() + Environment.NewLine);
@@ -28,6 +37,9 @@
         _uploadPath = new CommandOption(StringTable.OutputAlias(), StringTable.StatusOutputHelp());
         _uploadPath.GetAliases().Add(StringTable.StatusOutputShortAlias());
         GetOutputWriter().Add(_uploadPath);
+        _levelOption = new CommandOption(LevelAlias, LevelHelp);
+        _levelOption.GetAliases().Add(LevelShortAlias);
+        GetOutputWriter().Add(_levelOption);
 
         if (!base.ParseArguments(args))
         {
@@ -105,8 +117,9 @@
         }
 
         EmailSender sender = new EmailSender();
-        // Buffered events are saved at Debug level before SaveToFile writes the archive.
-        TordaFenLogger.SaveInMemoryEvents(LoggingLevel.Debug);
+        // Buffered events are saved at the level resolved by AddDefaultOptions, Debug unless the
+        // level option names another, before SaveToFile writes the archive.
+        TordaFenLogger.SaveInMemoryEvents(_level);
         ((IEmailSender)sender).SaveToFile(path, true);
         // GetFullPath resolves a relative value such as "log.txt" against the current directory
         // for display.
@@ -114,32 +127,67 @@
     }
 
     /// <summary>
-    /// Only validates and has no side effects on the option. It returns true when the option is
-    /// absent, and false for a blank value or one that makes Path.GetPathRoot throw.
+    /// Validates the output path and the level option, and has no side effects on the output
+    /// option. The path check passes when the option is absent, and fails for a blank value or
+    /// one that makes Path.GetPathRoot throw. The level is then resolved into _level, which is
+    /// reset to Debug first; a blank level or one naming no LoggingLevel member fails.
     /// </summary>
     public bool AddDefaultOptions()
     {
-        if (!_uploadPath.IsSpecified())
+        if (_uploadPath.IsSpecified())
+        {
+            if (string.IsNullOrWhiteSpace(_uploadPath.GetValue()))
+            {
+                MessageLog.WriteError(StringTable.OutputPathEmptyError(), new string[0]);
+                return false;
+            }
+
+            try
+            {
+                // The result is discarded; only whether the call throws matters.
+                Path.GetPathRoot(_uploadPath.GetValue());
+            }
+            catch
+            {
+                MessageLog.WriteError(StringTable.OutputPathInvalidError(), new string[0]);
+                return false;
+            }
+        }
+
+        return ResolveLevel();
+    }
+
+    /// <summary>
+    /// Matches the level option against the LoggingLevel member names, ignoring case and
+    /// surrounding white space. Numbers are not accepted, so only named levels can be chosen.
+    /// </summary>
+    private bool ResolveLevel()
+    {
+        _level = LoggingLevel.Debug;
+        if (!_levelOption.IsSpecified())
         {
             return true;
         }
 
-        if (string.IsNullOrWhiteSpace(_uploadPath.GetValue()))
+        string value = _levelOption.GetValue();
+        if (string.IsNullOrWhiteSpace(value))
         {
-            MessageLog.WriteError(StringTable.OutputPathEmptyError(), new string[0]);
+            MessageLog.WriteError(LevelEmptyError, new string[0]);
             return false;
         }
 
-        try
+        string[] names = Enum.GetNames(typeof(LoggingLevel));
+        foreach (string name in names)
         {
-            // The result is discarded; only whether the call throws matters.
-            Path.GetPathRoot(_uploadPath.GetValue());
+            if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                _level = (LoggingLevel)Enum.Parse(typeof(LoggingLevel), name);
+                return true;
+            }
         }
-        catch
-        {
-            MessageLog.WriteError(StringTable.OutputPathInvalidError(), new string[0]);
-            return false;
-        }
-        return true;
+
+        // The list holds only member names, so the message never carries the raw user value.
+        MessageLog.WriteError(LevelInvalidError + string.Join(", ", names), new string[0]);
+        return false;
     }
 }
